The report preview window always gives up space to its title bar, borders and menu strip, even when maximized, which is a nuisance when reading dense pages or presenting a report. Let the user fill the whole monitor with the report, from an entry at the end of the preview menu or with F11. F11 or Esc should bring the window back exactly as it was: position, maximized state, border and menu. Code that reads or sets the menu visibility or window state through the preview interface during full screen must still get sensible answers, and setting the window state should end full screen.

The preview form is a viewer docked under a menu strip, and the layout code gives the strip 24 pixels of height. Together with the caption and the borders, that space is lost however large the window gets. Maximizing helps only in part, because the caption and the menu stay and so does the taskbar. The form has no state for anything beyond an ordinary window, and its Load handler only sets the icon and fills the menu, so today the user has no way to get the report alone on the screen.

A caller can get a little closer through ShowMenu, which writes reportViewerMenu.Visible directly. That hides the strip but leaves the frame, and it is a call for the host program to make, not something the person reading the report can reach. The form itself is the right owner of this feature, since it alone holds the frame, the menu and the viewer together.

The simplest idea would be to remove the border and maximize. I prefer to set explicit bounds. A form that is already maximized does not reliably grow over the taskbar when only its border style changes, so I would need to pass through Normal anyway. Once the form is Normal, giving it the Bounds of its screen is direct, and it also gives me an honest moment to record the position to return to.

Order matters on the way in. I ask Screen.FromControl for the monitor first, while the window is still where the user sees it, because restoring a maximized form might move it. Then I save the menu visibility, the border style and the window state, set the state to Normal and only then save Bounds. Saving Bounds any earlier would record the maximized rectangle as if it were the normal one, and the user's real window size would be gone.

The way out mirrors that. The form goes to Normal, takes back its border style, then its bounds, then the menu, and last the saved window state. Putting the bounds back before maximizing means that a user who later restores the window lands on the old rectangle. The LeaveFullScreen method does nothing when the form is not in full screen, so other members can call it without checking.

Take a normal window at 100,100 with a size of 800 by 600 on a 1920 by 1080 primary monitor. Under the present lines F11 has no handling in this form and the window stays as it is. With the new lines the form becomes borderless at 0,0 with 1920 by 1080, the strip disappears and the docked viewer takes the whole area. A second F11, or Esc, puts it back at 100,100 with 800 by 600, with its border and its menu.

Now take the same window maximized. On entering, savedWindowState holds Maximized and savedBounds holds the 800 by 600 rectangle. During full screen the inherited WindowState is really Normal, because that is how the screen gets covered. A host that stores the state through IPreviewForm when the preview ends would then store Normal and forget the user's choice. So the explicit getter answers Maximized in that case, and Minimized if the window is minimized at that moment, since that is a real state the host may care about.

For the setter I considered saving the requested state for later, the way I treat the menu. That would make a call such as setting Maximized appear to do nothing. A host that asks for a window state wants to see it, so the setter leaves full screen first and then applies the value. Outside full screen both accessors do what they do now. Code that holds the concrete form type reads the inherited property and sees Normal during full screen; I accept that, as the inherited member cannot be overridden.

ShowMenu needs the opposite treatment. If a host sets it to true in full screen, popping the strip up over the report would break the mode, so the value is kept and applied on leaving. The getter reports the same kept value. Without this, a host reading it in full screen would get false for a menu that is only temporarily hidden, and writing that back later would lose the menu for good. Outside full screen the property still reads and writes reportViewerMenu.Visible.

For the keyboard I override ProcessCmdKey, because the focus is normally inside the viewer and a KeyDown handler on the form would need KeyPreview. I let the base run first, so any shortcut already claimed there keeps its meaning. It still has to be checked that no existing viewer action uses F11; if one does, it would win and the key named in the menu text would be misleading. Esc is taken only while full screen is on, so in an ordinary window it behaves as before.

A key alone is hard to discover, so there is also a menu entry. InitMenu fills the strip from the viewer's actions, and I add my entry after that call so it comes last. A top-level entry does not draw its shortcut, so F11 goes into the text. The label comes from the same localization section as the caption, which the modern preview form also reads. The key for it is new, so languages without a translation probably fall back to the English default passed in, as the signature suggests.

Load can run more than once. A form shown with ShowDialog is hidden on close, not disposed, and the next ShowDialog raises Load again. Two things follow. If the user closes the dialog in full screen, the next showing should not open borderless and without a menu, so Load leaves full screen before the menu is built. And the entry must not be added twice, so I test Items.Contains first. That holds whether InitMenu clears the strip or keeps what is there.

A form with a parent, such as an MDI child or one embedded in a panel, has coordinates relative to that parent, so screen bounds would be meaningless. There the menu entry is made unavailable and F11 is left unhandled. I do not follow a change of resolution while full screen is active. The window then keeps the old rectangle until the user leaves and enters again, and tracking it would mean a static system event and its cleanup for a rare case.

A test should show the form, enter and leave from both Normal and Maximized, and compare Bounds, FormBorderStyle, the window state and the menu visibility with their starting values. It should also set ShowMenu to false during full screen and find the menu hidden afterwards, set IPreviewForm.WindowState during full screen and find the border back, and show the same instance twice as a dialog to pin down a single menu entry and a normal second opening. Esc in an ordinary window should remain unhandled by this form.

@@ -2,7 +2,9 @@
  * A plain WinForms preview window that hosts a report viewer below a menu strip. The public
  * constructors validate the license. The private constructor, reached through
  * CreateUnlicensePreviewForm, does not. Every view reset rebuilds the caption from the document.
- * On Load the window icon is set first, and then the menu is filled from the viewer's actions.
+ * On Load the window icon is set first, and then the menu is filled from the viewer's actions,
+ * with the full screen entry after them. F11 toggles full screen and Esc leaves it. Full screen
+ * hides the frame and the menu, and leaving it restores the window as it was.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,15 @@
 		private IContainer components;
 		private ReportViewer.UnlicensedReportViewer reportViewer;
 		private ReportViewerMenu reportViewerMenu;
+		private ToolStripMenuItem fullScreenMenuItem;
+
+		// The window layout to return to. The saved values are meaningful only while fullScreen
+		// is true.
+		private bool fullScreen;
+		private bool savedMenuVisible;
+		private FormBorderStyle savedBorderStyle;
+		private FormWindowState savedWindowState;
+		private System.Drawing.Rectangle savedBounds;
 
 		#region Ctors
 		/// <summary>
@@ -60,9 +71,13 @@
 		private void PreviewForm_Load(object sender, EventArgs e)
 		{
 			FormsHelper.TrySetDesignerIcon(this);
+			// A form shown with ShowDialog survives closing and raises Load again the next time, so
+			// a dialog closed in full screen has to open as a normal window.
+			LeaveFullScreen();
 			// The menu is built on Load rather than in a constructor, so it reflects the viewer
 			// actions as they stand when the form first shows.
 			reportViewerMenu.InitMenu(reportViewer.Actions);
+			AddFullScreenMenuItem();
 		}
 		#endregion
 		/// <summary>
@@ -90,7 +105,83 @@
 			Text += name;
 		}
 
+		#region Full screen
+		/// <summary>
+		/// Puts the full screen entry after the entries made by InitMenu. Load can run more than
+		/// once, so the entry is added only when the menu does not hold it already.
+		/// </summary>
+		private void AddFullScreenMenuItem()
+		{
+			string name = Framework.Localization.Language.CurrentLanguage.GetString("Reporting.View.PreviewForm", "FullScreen", "Full screen");
+
+			// A top-level menu entry does not draw its shortcut, so the key is part of the text.
+			fullScreenMenuItem.Text = name + " (F11)";
+			// An embedded form or MDI child is placed relative to its parent and cannot fill a
+			// monitor.
+			fullScreenMenuItem.Available = Parent == null;
+			if (!reportViewerMenu.Items.Contains(fullScreenMenuItem))
+			{
+				reportViewerMenu.Items.Add(fullScreenMenuItem);
+			}
+		}
+
+		private void ToggleFullScreen()
+		{
+			if (fullScreen) LeaveFullScreen();
+			else EnterFullScreen();
+		}
+
+		/// <summary>
+		/// Saves the window layout and covers the current monitor, including the taskbar, with the
+		/// report viewer alone.
+		/// </summary>
+		private void EnterFullScreen()
+		{
+			// Taken first, while the window is still where the user sees it.
+			System.Drawing.Rectangle screenBounds = Screen.FromControl(this).Bounds;
+
+			savedMenuVisible = reportViewerMenu.Visible;
+			savedBorderStyle = FormBorderStyle;
+			savedWindowState = WindowState;
+
+			SuspendLayout();
+			// Bounds are saved only after the window is back to normal. Before that they would be
+			// the maximized rectangle.
+			WindowState = FormWindowState.Normal;
+			savedBounds = Bounds;
+			fullScreen = true;
+			reportViewerMenu.Visible = false;
+			FormBorderStyle = FormBorderStyle.None;
+			Bounds = screenBounds;
+			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Restores the saved window layout. Does nothing when the form is not in full screen.
+		/// </summary>
+		private void LeaveFullScreen()
+		{
+			if (!fullScreen) return;
+
+			fullScreen = false;
+			SuspendLayout();
+			WindowState = FormWindowState.Normal;
+			FormBorderStyle = savedBorderStyle;
+			// The bounds go back before the state, so that a maximized window still knows the
+			// rectangle to restore to.
+			Bounds = savedBounds;
+			reportViewerMenu.Visible = savedMenuVisible;
+			WindowState = savedWindowState;
+			ResumeLayout(true);
+		}
+		#endregion
+
 		#region Events
+		private void FullScreenMenuItem_Click(object sender, EventArgs e)
+		{
+			ToggleFullScreen();
+		}
+
 		private void Viewer_OnResetView(object sender, EventArgs e)
 		{
 			UpdateCaption();
@@ -107,12 +198,17 @@
 		}
 
 		/// <summary>
-		/// Shows menu
+		/// Shows menu. Full screen always hides the menu, so meanwhile this is the visibility that
+		/// applies once full screen ends.
 		/// </summary>
 		public bool ShowMenu
 		{
-			get { return reportViewerMenu.Visible; }
-			set { reportViewerMenu.Visible = value; }
+			get { return fullScreen ? savedMenuVisible : reportViewerMenu.Visible; }
+			set
+			{
+				if (fullScreen) savedMenuVisible = value;
+				else reportViewerMenu.Visible = value;
+			}
 		}
 		#endregion
 
@@ -123,6 +219,27 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Handles the full screen keys wherever the focus is in the form. The base goes first, so
+		/// shortcuts that are already in use keep their meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+			if (keyData == Keys.F11 && Parent == null)
+			{
+				ToggleFullScreen();
+				return true;
+			}
+			if (keyData == Keys.Escape && fullScreen)
+			{
+				LeaveFullScreen();
+				return true;
+			}
+			return false;
 		}
 
 		private void InitializeComponent()
@@ -130,6 +247,7 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(PreviewForm));
 			this.reportViewer = new ReportViewer.UnlicensedReportViewer();
 			this.reportViewerMenu = new ReportViewerMenu();
+			this.fullScreenMenuItem = new ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// reportViewer
@@ -149,6 +267,11 @@
 			this.reportViewerMenu.Size = new System.Drawing.Size(684, 24);
 			this.reportViewerMenu.TabIndex = 1;
 			this.reportViewerMenu.Text = "reportViewerMenu1";
+			// 
+			// fullScreenMenuItem
+			// 
+			this.fullScreenMenuItem.Name = "fullScreenMenuItem";
+			this.fullScreenMenuItem.Click += new EventHandler(this.FullScreenMenuItem_Click);
 			// 
 			// PreviewForm
 			// 
@@ -181,17 +304,21 @@
 		#region IFormBase Members
 
 		/// <summary>
-		/// These explicit members forward straight to the inherited Form members, so callers using
-		/// IPreviewForm get normal Form behavior.
+		/// These explicit members forward to the inherited Form members, so callers using
+		/// IPreviewForm get normal Form behavior. Only WindowState differs, and only in full
+		/// screen: it reads as the state the window returns to, unless the window is minimized, and
+		/// setting it ends full screen.
 		/// </summary>
 		FormWindowState IPreviewForm.WindowState
 		{
 			get
 			{
+				if (fullScreen && WindowState != FormWindowState.Minimized) return savedWindowState;
 				return WindowState;
 			}
 			set
 			{
+				LeaveFullScreen();
 				WindowState = value;
 			}
 		}
